The undo and redo halves of the bar history item repeat the same code for wiring themselves to the history adapter. Commands and action lists each have an undo version and a redo version that differ only in the target items and the adapter member they use. A correction to one half can easily miss the other, leaving undo and redo out of step. Each rule should be stated once and serve both directions. The existing overridable update methods must stay, and nothing should change in behaviour, including before initialization and when there is no adapter.

Four methods keep the child items in line with the adapter: UpdateUndoItemProperties, UpdateRedoItemProperties, UpdateUndoHistoryItemProperties and UpdateRedoHistoryItemProperties. Read side by side, they are really two methods written twice. The command pair checks IsInitialized, sets Command to null on both buttons when HistoryAdapter is null, and otherwise binds both to a command path. The list pair checks IsInitialized, copies ItemStyle and ItemStyleSelector, then either nulls ItemLinksSource or binds it to an actions path.

Within each pair, only two things vary: which fields are touched and which string goes into the PropertyPath. Everything else is copied: four IsInitialized guards, four null checks on the adapter, and six constructions of a Binding whose Source is HistoryAdapter. The comments admit as much, since the redo methods are documented as mirrors of the undo ones. Nothing but care keeps that mirror true. If someone adjusts how the binding is built, or what happens with no adapter, they have to repeat it in the right places, and a missed one still compiles.

The file already has a model for the fix. SwitchVisibilityFor takes a split button, a plain button and a mode, and sets both visibilities without knowing whether it serves undo or redo. I want the wiring to follow the same pattern, so I place the shared code right after it and name it in the same style: UpdateCommandsFor takes the two buttons and a command path, and UpdateHistoryListFor takes the list item and an actions path. Both hand the actual binding to BindToHistoryAdapter, which becomes the only place where a Binding to the adapter is constructed.

The four existing methods have to survive. They are protected virtual, so a derived class may override one or call it, and folding them into a single method with an undo flag would take that extension point away. Each therefore keeps its name, signature and accessibility, and its body shrinks to one call naming its fields and its path. An override that replaces only the redo commands still affects only the redo commands, because the undo method never goes through the redo one.

I considered going further and grouping the button, the split button and the list of one direction into a small class with the paths stored alongside. That would remove the field arguments, but it would touch everything that uses those fields, which is a lot of movement for a problem that lives in four method bodies. Passing the items as arguments is enough. I also considered sharing only the Binding construction, but that leaves the guards and the clearing branches duplicated, and those are just as likely to drift apart.

The IsInitialized guard moves into the two shared methods, where it is still the first thing to run. The position matters: the arguments are fields that can still be null before initialization, and passing a null reference is harmless so long as nothing dereferences it. Take an item that is not initialized yet and gets an undo command update. At present the method returns at the guard and touches neither button. Afterwards UpdateUndoItemProperties passes the two fields and "UndoCommand" along, and UpdateCommandsFor returns at the same check, again touching neither.

Now take an initialized item whose HistoryAdapter is null. At present UpdateRedoItemProperties sets redoButtonItem.Command to null, then redoSplitItem.Command to null, and returns without binding. Under the shared method, buttonItem is redoButtonItem and splitItem is redoSplitItem, so the same two assignments happen in the same order and the method returns. I keep plain assignments rather than switching to BindingOperations.ClearBinding, because the two are not interchangeable: an assignment leaves a local null, while clearing lets a value from a style come through.

With an adapter present, the undo command update currently calls SetBinding twice on BarItem.CommandProperty, each time with a fresh Binding whose Source is the adapter and whose Path is "UndoCommand". The new route makes two calls to BindToHistoryAdapter, each of which creates its own Binding with those same values, first for the plain button and then for the split button. I deliberately do not share one Binding instance between the two targets. It would work in WPF, but it gains nothing and makes the equivalence slightly harder to see.

The list methods have one ordering detail worth protecting. The styles are copied before the adapter is examined, so with a null adapter and an ItemStyle set, undoHistoryItem still receives that style while its ItemLinksSource becomes null. UpdateHistoryListFor keeps the two copies ahead of the null check for that reason. With an adapter, the list ends up bound to "UndoActions" or "RedoActions" through BarLinkContainerItem.ItemLinksSourceProperty, exactly as today.

The parameter types follow the code as it stands. The command method takes BarButtonItem and BarSplitButtonItem, the pair SwitchVisibilityFor already accepts, so the Command assignments resolve on the same types as before. BindToHistoryAdapter takes a DependencyObject and a DependencyProperty, which is what SetBinding itself asks for. The paths remain string literals at the four call sites, where the direction is obvious. Turning them into compile-time names would depend on what IHistoryAdapter declares, and that is a separate question.

For the rest of the program this should be invisible. BarHistoryListItem holds its owner as a BarHistoryItem and calls UndoActions and RedoActions on it with the chosen actions; neither method takes part in the wiring, so those calls keep their meaning. The three shared methods are private, so they add nothing to the public or protected surface. The existing comments on the four updaters describe results rather than mechanics and remain true, so they can stay as they are.

The risk in this kind of refactor is crossing the directions, for example handing a redo button the undo path. A test should therefore initialize an item with an adapter whose UndoCommand and RedoCommand are distinct objects and whose action lists differ, then check that each button and each list gets its own. Setting the adapter to null should leave both commands and both list sources null while the list styles remain. A last case should assign the adapter before initialization and expect no exception.

@@ -183,6 +183,42 @@
             buttonItem.IsVisible = mode == BarHistoryItemMode.Button;
         }
         /// <summary>
+        /// Shared by undo and redo: binds both buttons of a pair to the given command of the
+        /// adapter, or sets their commands to null when there is no adapter.
+        /// </summary>
+        void UpdateCommandsFor(BarButtonItem buttonItem, BarSplitButtonItem splitItem, string commandPath) {
+            if(!IsInitialized)
+                return;
+            if(HistoryAdapter == null) {
+                buttonItem.Command = null;
+                splitItem.Command = null;
+                return;
+            }
+            BindToHistoryAdapter(buttonItem, BarItem.CommandProperty, commandPath);
+            BindToHistoryAdapter(splitItem, BarItem.CommandProperty, commandPath);
+        }
+        /// <summary>
+        /// Shared by undo and redo: copies the item styles to the list, then binds its links source
+        /// to the given actions of the adapter, or sets it to null when there is no adapter.
+        /// </summary>
+        void UpdateHistoryListFor(BarHistoryListItem historyItem, string actionsPath) {
+            if(!IsInitialized)
+                return;
+            historyItem.ItemStyle = ItemStyle;
+            historyItem.ItemStyleSelector = ItemStyleSelector;
+            if(HistoryAdapter == null) {
+                historyItem.ItemLinksSource = null;
+                return;
+            }
+            BindToHistoryAdapter(historyItem, BarLinkContainerItem.ItemLinksSourceProperty, actionsPath);
+        }
+        /// <summary>
+        /// The path is resolved against the current adapter, so the adapter must not be null here.
+        /// </summary>
+        void BindToHistoryAdapter(DependencyObject target, DependencyProperty property, string path) {
+            BindingOperations.SetBinding(target, property, new Binding() { Source = HistoryAdapter, Path = new PropertyPath(path) });
+        }
+        /// <summary>
         /// Both buttons get CommandParameter 1, and the split button's popup holds the history
         /// list, a separator and a summary item, in that order. The list gets this item as its
         /// owner and the undo flag, and the summary item gets the same flag.
@@ -247,58 +283,26 @@
         /// buttons.
         /// </summary>
         protected virtual void UpdateUndoItemProperties() {
-            if(!IsInitialized)
-                return;
-            if(HistoryAdapter == null) {
-                undoButtonItem.Command = null;
-                undoSplitItem.Command = null;
-                return;
-            }
-            BindingOperations.SetBinding(undoButtonItem, BarItem.CommandProperty, new Binding() { Source = HistoryAdapter, Path = new PropertyPath("UndoCommand") });
-            BindingOperations.SetBinding(undoSplitItem, BarItem.CommandProperty, new Binding() { Source = HistoryAdapter, Path = new PropertyPath("UndoCommand") });
+            UpdateCommandsFor(undoButtonItem, undoSplitItem, "UndoCommand");
         }
         /// <summary>
         /// The styles are copied first, so they apply even when no adapter is set. The list's
         /// ItemLinksSource is then bound to UndoActions or set to null.
         /// </summary>
         protected virtual void UpdateUndoHistoryItemProperties() {
-            if(!IsInitialized)
-                return;
-            undoHistoryItem.ItemStyle = ItemStyle;
-            undoHistoryItem.ItemStyleSelector = ItemStyleSelector;
-            if(HistoryAdapter == null) {
-                undoHistoryItem.ItemLinksSource = null;
-                return;
-            }
-            BindingOperations.SetBinding(undoHistoryItem, BarLinkContainerItem.ItemLinksSourceProperty, new Binding() { Source = HistoryAdapter, Path = new PropertyPath("UndoActions") });
+            UpdateHistoryListFor(undoHistoryItem, "UndoActions");
         }
         /// <summary>
         /// Mirrors UpdateUndoItemProperties, using the adapter's RedoCommand.
         /// </summary>
         protected virtual void UpdateRedoItemProperties() {
-            if(!IsInitialized)
-                return;
-            if(HistoryAdapter == null) {
-                redoButtonItem.Command = null;
-                redoSplitItem.Command = null;
-                return;
-            }
-            BindingOperations.SetBinding(redoButtonItem, BarItem.CommandProperty, new Binding() { Source = HistoryAdapter, Path = new PropertyPath("RedoCommand") });
-            BindingOperations.SetBinding(redoSplitItem, BarItem.CommandProperty, new Binding() { Source = HistoryAdapter, Path = new PropertyPath("RedoCommand") });
+            UpdateCommandsFor(redoButtonItem, redoSplitItem, "RedoCommand");
         }
         /// <summary>
         /// Mirrors UpdateUndoHistoryItemProperties, using RedoActions.
         /// </summary>
         protected virtual void UpdateRedoHistoryItemProperties() {
-            if(!IsInitialized)
-                return;
-            redoHistoryItem.ItemStyle = ItemStyle;
-            redoHistoryItem.ItemStyleSelector = ItemStyleSelector;
-            if(HistoryAdapter == null) {
-                redoHistoryItem.ItemLinksSource = null;
-                return;
-            }
-            BindingOperations.SetBinding(redoHistoryItem, BarLinkContainerItem.ItemLinksSourceProperty, new Binding() { Source = HistoryAdapter, Path = new PropertyPath("RedoActions") });
+            UpdateHistoryListFor(redoHistoryItem, "RedoActions");
         }
         /// <summary>
         /// Only the number of actions reaches the command, not the actions themselves; three
